The module editor stops refreshing when a register holds a configuration code that the editor does not recognise. On the analog output page, an output type code with no entry in the type table throws partway through the page. This happens on the Modbus path for codes 6 and 7, and on the BACnet path for 0 or anything above 6. On the Modbus settings page, a data bits or parity value outside the combo's items throws too.

In each case the page stays half-filled and silentUpdate stays raised. Unknown output types should read "Unknown" instead. An out-of-range data bits or parity value should keep the current selection, the same way an unexpected stop bits value already does.

The rest of the refresh must still complete.

On the analog output page, the Modbus path masks AO{n}_CFG with 7 and indexes the six-entry outputTypes array with the result. The mask lets through 0 to 7, but the array only covers 0 to 5. A register value of 0x0E gives 6, and outputTypes[6] throws IndexOutOfRangeException. The BACnet path converts the AO{n}_CFG text to UInt16 and subtracts 1, so it expects codes 1 to 6. A value of "0" gives index -1, a value of "7" gives index 6, and both throw the same exception.

The settings page has a similar weakness. DATA_BITS minus 7 and PARITY_BITS are assigned straight to SelectedIndex on their combo boxes. A DATA_BITS of 0 gives -7, and a PARITY_BITS larger than the parity list is just as bad. Either way ComboBox raises ArgumentOutOfRangeException.

Each of these exceptions escapes the method, and the consequences reach beyond one control. The remaining outputs, the watchdog box and the rest of the settings fields are never written. The final line that sets silentUpdate back to false is never reached, so the flag stays true after the refresh has ended.

The file already shows how it wants unknown codes treated. The protocol switch falls back to "Unknown" for an unmatched case. The sensor label falls back to UnknownSensor when the code is missing from the lookup. The STOP_BITS switch leaves the combo's selection untouched for any value it does not expect.

So I follow those patterns:
- an output type code without a table entry shows "Unknown";
- a data bits or parity value that does not name an existing combo item leaves the selection as it is.

Blanking the combo with SelectedIndex -1 is the other option, but it would be inconsistent with how stop bits behaves just above.

I put both checks in two small private static helpers next to the method, not in repeated inline ternaries. The output type lookup is needed on both the Modbus and BACnet paths. Each local outputTypes array is passed in, so both arrays stay where they are and nothing else changes. The first helper checks the index against outputTypes.Length, covering the negative case from BACnet as well as 6 and 7. The second checks the index against comboBox.Items.Count, so it adapts to whatever items the combo has and needs no hard-coded limit. Both helpers use camelCase names, which matches getControls and updateControlsPageByPage. They live inside this partial class, so the subclass that overrides updateControlsPageByPage and calls the base is unaffected.

Valid codes behave exactly as today, for example:
- Modbus AO{n}_CFG 0x0A still gives 2 and "PWM 10Hz".
- BACnet code "1" still gives "0-10V".
- DATA_BITS 8 still selects index 1.
- PARITY_BITS 0 still selects index 0.

The difference shows only for out-of-range values:
- Modbus 0x0E now labels the output "Unknown", and the loop continues to the hand state and the next output.
- BACnet "0" also gives "Unknown" instead of throwing.
- DATA_BITS 0 keeps whatever the databits combo showed before.

I also update the Modbus comment about the low three bits so it says what codes 6 and 7 now display. I add a short comment on the BACnet lookup that records the 1-based codes. A test should pin down each case:
- Modbus CFG values 6 and 7, and BACnet values 0 and 7, each leave the label reading "Unknown" and silentUpdate false afterwards.
- A DATA_BITS below 7 and a PARITY_BITS beyond the parity items leave the previous SelectedIndex unchanged while the response delay box is still filled.
- Valid codes produce the same text and indexes as today.

I leave the other conversions alone, such as non-numeric text reaching Convert.ToUInt16 on the BACnet path. Those are a different kind of failure from codes that parse fine but have no mapping.

@@ -138,9 +138,10 @@
                             (controls.Find(string.Format("AO{0}DefState", output_item), true)[0] as CheckBox).Checked = Convert.ToBoolean(((ushort)registers["ANALOG_OUTPUT_FLAG_STATEONPOWERUP"].value) & (1 << output_item));
                             (controls.Find(string.Format("AO{0}DefValue", output_item), true)[0] as TextBox).Text = ((ushort)registers[string.Format("AO{0}_VALUE_ONPOWERUP", output_item + 1)].value).ToString();
                             // The low three bits of AO{n}_CFG pick the table entry, so a register
-                            // value of 0x0A gives 2, "PWM 10Hz".
+                            // value of 0x0A gives 2, "PWM 10Hz". Codes 6 and 7 have no entry and
+                            // show "Unknown" instead of stopping the refresh.
                             int cfg = (((ushort)registers[string.Format("AO{0}_CFG", (output_item + 1))].value) & 7);
-                            (controls.Find(string.Format("AO{0}CfgLbl", output_item), true)[0] as Label).Text = outputTypes[cfg];
+                            (controls.Find(string.Format("AO{0}CfgLbl", output_item), true)[0] as Label).Text = outputTypeName(outputTypes, cfg);
                             // OUTPUT_HAND_STATUS packs two bits per output. For output 2 the mask
                             // is 3<<4 = 0x30, shifted right by 4. Only the pattern 01 counts as
                             // hand active; 00, 10 and 11 do not.
@@ -270,8 +271,11 @@
                                         (controls.Find("stopbits", true)[0] as ComboBox).SelectedIndex = 1;
                                         break;
                                 }
-                                (controls.Find("databits", true)[0] as ComboBox).SelectedIndex = ((ushort)registers["DATA_BITS"].value) - 7;
-                                (controls.Find("parity", true)[0] as ComboBox).SelectedIndex = ((ushort)registers["PARITY_BITS"].value);
+                                // DATA_BITS and PARITY_BITS are used as combo indexes. A value that
+                                // falls outside the combo's items leaves the current selection as
+                                // it is, like an unknown STOP_BITS value.
+                                selectComboIndexIfValid(controls.Find("databits", true)[0] as ComboBox, ((ushort)registers["DATA_BITS"].value) - 7);
+                                selectComboIndexIfValid(controls.Find("parity", true)[0] as ComboBox, ((ushort)registers["PARITY_BITS"].value));
                                 (controls.Find("response", true)[0] as TextBox).Text = ((ushort)registers["RESPONSE_DELAY"].value).ToString();
                             }
                             else
@@ -486,8 +490,10 @@
                             (controls.Find(string.Format("AO{0}DefValue", output_item), true)[0] as TextBox).Text =
                                 registers[string.Format("AO{0}_VALUE_ONPOWERUP", output_item + 1)].value.ToString();
 
+                            // BACnet output codes are 1-based, so code 1 is "0-10V". A code of 0 or
+                            // one past the table shows "Unknown".
                             (controls.Find(string.Format("AO{0}CfgLbl", output_item), true)[0] as Label).Text =
-                                outputTypes[Convert.ToUInt16(registers[string.Format("AO{0}_CFG", (output_item + 1))].value.ToString()) - 1];
+                                outputTypeName(outputTypes, Convert.ToUInt16(registers[string.Format("AO{0}_CFG", (output_item + 1))].value.ToString()) - 1);
 
                             (controls.Find(string.Format("ACI{0}", output_item + 1), true)[0] as TextBox).ReadOnly = currentModuleVersion >= new Version("5.0") ? false : true;
 
@@ -671,5 +677,26 @@
             // throws.
             silentUpdate = false;
         }
+
+        /// <summary>
+        /// Returns the output type text for a 0-based table position, or "Unknown" when the
+        /// position has no entry in outputTypes.
+        /// </summary>
+        private static string outputTypeName(string[] outputTypes, int index)
+        {
+            if (index < 0 || index >= outputTypes.Length)
+                return "Unknown";
+            return outputTypes[index];
+        }
+
+        /// <summary>
+        /// Selects index in the combo box only when it names an existing item. Otherwise the
+        /// current selection is kept.
+        /// </summary>
+        private static void selectComboIndexIfValid(ComboBox comboBox, int index)
+        {
+            if (index >= 0 && index < comboBox.Items.Count)
+                comboBox.SelectedIndex = index;
+        }
     }
 }
